The unit picker gives no sign of which board cell it is listing or how many units stand there. The header always reads the fixed "Select Unit to Click On", and each line in the box carries its own coordinates. When the cell holds no units, the player sees an empty box with no explanation. The screen should show a short line above the list that names the cell and gives the unit count, or says plainly that no units are there. It should also be possible to switch this line off for callers that do not want it.

Today the screen's only fixed text besides the OK and Cancel button labels is the title built in the constructor from the TITLE constant. That constant is the same on every entry. EnterScreen stores the cell in mBoardRC and the candidates in mCheckList. LoadUnitChoices then adds one SelectBox item per unit whose CurrentRC equals mBoardRC, and each item text ends with " at (x,y)". So the cell only appears as a suffix on each unit line. The number of units on the cell is never stated, because the loop filters mCheckList without counting what it keeps.

The worst case is an empty cell. If nothing in mCheckList matches mBoardRC, the box has no items and GetItem(0) presumably returns null, so nothing gets highlighted. The player then sees a title, an empty box, and OK and Cancel buttons. Nothing on screen explains why the list is empty. Pressing OK produces a log line, returns to the main screen and passes a null choice to MouseClickUnit.

I want one summary line centred above the box, such as "2 units at (3,4)", "1 unit at (3,4)" or "No units at (3,4)". The line should be optional, so it needs a public switch that defaults to on.

I could put the cell into the Title object itself. That object is built once in the constructor and handed to LoadUnder, though, and nothing in this class rebuilds or edits it per entry. Replacing it on every EnterScreen would mean calling LoadUnder again with a new texture lookup each time, and that is heavier than the job needs. Drawing a plain string in Draw after DrawSurfaces uses only the SpriteBatch and SpriteFont the file already works with. I would also rather not add the text as another surface in mSurfaces. It is not clickable, and GetMouseArea should keep treating only the buttons and the box as hit targets.

For the count I add a field, mUnitsOnCell. LoadUnitChoices resets it to zero at the start and increments it inside the same IsEqual branch that calls AddNewItem. That way the count always matches exactly the items in the box. Filtering mCheckList a second time would be another place where the filter could drift from the one used for the box. The file already relies on LoadUnitChoices and FindSelectedUnit filtering the same way, and I do not want to add a third copy.

EnterScreen builds the summary string straight after LoadUnitChoices returns, through a small private helper. The helper forms "(x,y)" from mBoardRC.X and mBoardRC.Y, in the same style the item lines use for CurrentRC. It picks "No units at", "1 unit at" or "N units at" from the count. The result goes into mCellSummary, so Draw only has to measure and draw it and never rebuilds the string each frame. Repeated entries overwrite both the count and the string, so no value from a previous cell can carry over.

For the font I reuse the Arial18Bold face that the constructor already looks up into smallFont, and store it in mSummaryFont. It is smaller than the hugeFont used for the items, so the summary reads as a caption rather than another choice. The colour is Color.Black, which matches the title text colour passed to Title. Position is easy to derive. LoadUnitChoices sets mTitleArea to start at y 250. The text is centred horizontally on ScreenDimensions.mClientWidth and its bottom edge sits 10 px above mTitleArea.Y. With an 18-point face the line height is roughly 30 px, so the text lands somewhere around y 210. That is well clear of the 50 px title band and of the box.

Draw runs before EnterScreen has ever been called, and at that point mTitleArea is still the default rectangle. I cover that by initialising mCellSummary to an empty string in the constructor. Draw skips the text when the string is empty or when ShowCellSummary is false, so no stray text is drawn on a first frame. The constructor also sets mUnitsOnCell to 0 and mShowCellSummary to true. The comment in Draw that describes drawing order needs one extra clause, because the summary is now drawn last, on top of the buttons and box.

Take mBoardRC = (3,4) with a check list of three units, two at (3,4) and one at (5,1). Today the box shows two lines ending " at (3,4)" and nothing else describes the cell. With the change, mUnitsOnCell becomes 2 and the line "2 units at (3,4)" is drawn centred above the box. Now take the same cell with an empty list, which CreatePossibleUnits returns for an empty cell. Today the box is empty and unexplained. With the change the count stays 0 and "No units at (3,4)" appears above the empty box. OK and Cancel behave exactly as before.

Nothing a caller relies on moves. The EnterScreen signature, CreatePossibleUnits, PressState, the surfaces list and the OK and Cancel handling all stay as they are. The main screen still builds its list with CreatePossibleUnits and passes it in. Game1 still constructs the screen with no arguments. The only visible difference is the new line, which is on by default and can be turned off through the ShowCellSummary property. I deliberately do not touch the OK path's handling of a null mChosenUnit. That is a separate concern, and this change is only about telling the player what they are looking at.

A test should pin down the count and the wording. A list with two units on the target cell and one elsewhere gives "2 units at (x,y)". A single matching unit gives "1 unit at" in the singular. An empty or non-matching list gives "No units at". Entering twice with different cells must show only the second cell's text and count. With ShowCellSummary set to false, Draw must not emit the string. Before any EnterScreen, Draw must not emit it either.

One check remains before this is final. The SpriteBatch handed to Draw is presumably already begun when DrawSurfaces runs, since that method draws the buttons and box with the same batch. A plain DrawString call after it should therefore be safe without any Begin or End of its own.

@@ -44,6 +44,28 @@
 
         IntPoint mBoardRC;
 
+        /// <summary>
+        /// Line drawn above the unit box naming mBoardRC and how many units stand on it. Rebuilt
+        /// on every EnterScreen; empty until the first entry.
+        /// </summary>
+        String mCellSummary;
+        SpriteFont mSummaryFont;
+
+        /// <summary>
+        /// Number of items LoadUnitChoices put in the box, counted with the same cell filter.
+        /// </summary>
+        int mUnitsOnCell;
+
+        bool mShowCellSummary;
+        /// <summary>
+        /// When true (the default) the cell summary line is drawn above the unit box.
+        /// </summary>
+        public bool ShowCellSummary
+        {
+            get { return mShowCellSummary; }
+            set { mShowCellSummary = value; }
+        }
+
         Rectangle mTitleArea;
         MyButton mCancelButton;
         MyButton mOkButton;
@@ -79,6 +101,10 @@
             mChosenUnit = null;
             mCheckList = null;
             mPressState = Utility.MousePressState.NONE;
+            mCellSummary = "";
+            mSummaryFont = smallFont;
+            mUnitsOnCell = 0;
+            mShowCellSummary = true;
             mUpArrow = new MyImageButton(Vector2.Zero, Utility.mTextureList.GetTexture2D("uparrow"), "uparrowstrip.xml");
             mDownArrow = new MyImageButton(Vector2.Zero, Utility.mTextureList.GetTexture2D("downarrow"), "downarrowstrip.xml");
             mCheckBox = new MyImageButton(Vector2.Zero, Utility.mTextureList.GetTexture2D("CheckBox"), "checkboxstrip.xml");
@@ -109,6 +135,7 @@
             // shown.
             Utility.OnlyActiveCommands(new List<string>() { "load", "newscen", "exit" }, Utility.mAllowDebugView);
             LoadUnitChoices();
+            mCellSummary = BuildCellSummary();
 
             // OK sits 50 px in from the bottom-right corner. Cancel takes OK's Y and starts 200 px
             // to its left, so OK must be placed first.
@@ -131,9 +158,28 @@
             mSurfaces.Add(mChooseUnitBox);
         }
 
+        /// <summary>
+        /// Text for the line above the box, built from mBoardRC and the count LoadUnitChoices
+        /// left in mUnitsOnCell.
+        /// </summary>
+        private String BuildCellSummary()
+        {
+            String cellText = "(" + mBoardRC.X + "," + mBoardRC.Y + ")";
+            if (mUnitsOnCell == 0)
+            {
+                return "No units at " + cellText;
+            }
+            if (mUnitsOnCell == 1)
+            {
+                return "1 unit at " + cellText;
+            }
+            return mUnitsOnCell + " units at " + cellText;
+        }
+
         private void LoadUnitChoices()
         {
             int i;
+            mUnitsOnCell = 0;
             SpriteFont hugeFont = Utility.mFontList.GetFont("Arial28Bold");
             logger.Info("LoadUnitChoices:1: Checklist cnt=" + this.mCheckList.Count);
             // Provisional area used only to construct the box; it is replaced below once the
@@ -153,6 +199,7 @@
                     Color tempColor = Player.SideToColor(mdu.Side);
                     mChooseUnitBox.AddNewItem(mdu.MiniHelpString(true) + " at (" + mdu.CurrentRC.X + "," + mdu.CurrentRC.Y + ")",
                                                 false, true, tempColor);
+                    mUnitsOnCell++;
                 }
             }
             // Centres the box at a width of at least 300 px. With a client width of 1024 and a
@@ -287,10 +334,21 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch aSpriteBatch, Rectangle aClientArea)
         {
-            // Draws the background and title first, with buttons and the unit box on top.
+            // Draws the background and title first, with buttons and the unit box on top, and the
+            // cell summary line last.
             base.DrawUnder(gameTime, aSpriteBatch, aClientArea);
 
             DrawSurfaces(gameTime, aSpriteBatch);
+
+            // Centred horizontally with its bottom edge 10 px above the box; skipped before the
+            // first EnterScreen or when switched off.
+            if (mShowCellSummary && !String.IsNullOrEmpty(mCellSummary))
+            {
+                Vector2 textSize = mSummaryFont.MeasureString(mCellSummary);
+                Vector2 textPos = new Vector2((ScreenDimensions.mClientWidth - textSize.X) / 2,
+                                              mTitleArea.Y - textSize.Y - 10);
+                aSpriteBatch.DrawString(mSummaryFont, mCellSummary, textPos, Color.Black);
+            }
         }
     }
 }
